On the address report form, the begin date is tied to the end date through the days-delay value, so a calendar month or year is awkward to report on. The user has to work out both dates and set the end date first, or the begin date is overwritten. Right-clicking either date field should offer the current month, the previous month, the current year and the previous year, each as a whole calendar period. It should also offer a way back to the usual days-delay range ending today. The days-delay value itself must stay as the user left it.

The form has two date pickers and a days-delay box, and the three are coupled. Whenever the end date changes, pickerEnd_ValueChanged calls reloadDaysDelay, and any non-zero delay puts the begin date at the end date minus that many days. That suits a rolling window such as the last 45 days. It works against anyone who wants October, or the whole of last year, because those ranges have no fixed length in days.

Take a delay of 45 and an end date of 2017-11-03, which gives a begin date of 2017-09-19. A user who wants October and picks 2017-10-01 as the begin date first loses it on moving the end date to 2017-10-31, because the recalculation then writes 2017-09-16. The range can be reached by setting the end date first and the begin date second, or by zeroing the delay. Neither is obvious from the form, and both mean working out the last day of the month by hand.

I want a short list of ready-made periods on the pickers themselves. A ContextMenuStrip assigned to both pickers does this from code with plain Windows Forms and needs no room in the layout. The cost is that a right-click menu is less discoverable than a button, which I accept for a convenience that replaces nothing. It still has to be checked that neither picker already has a context menu assigned in its layout, since the assignment would replace it.

The alternative the code suggests is to write a matching number into the days-delay box and let the existing recalculation do the rest. For October that would be 30. I decide against it because the box holds the user's own choice, and probably a remembered one, so picking a month should not silently turn 45 into 30. It would also leave the user to retype the old number afterwards.

Leaving the delay alone makes the order of assignment matter. Setting pickerEnd.Value raises the change handler, which moves the begin date by the delay, so the begin date has to be written afterwards. With today at 2017-11-03 and a delay of 45, choosing the previous month sets the end to 2017-10-31, the handler briefly puts the begin at 2017-09-16, and the second assignment settles it on 2017-10-01. The order deserves a comment, because swapping the two lines looks harmless and breaks the feature for every non-zero delay.

The dates come from one small routine that takes the first day and a number of months, with the end being the first day plus those months minus one day. That handles 28, 30 and 31 day months and leap years without any table. Months step with AddMonths, so the previous month seen from 2018-01-15 is 2017-12-01 to 2017-12-31, and years start from January 1 and span twelve months. The current month and year run to their last calendar day, not to today, so all four entries mean the same kind of thing.

After a calendar period the user needs a way back to the rolling window, so a last entry sets the end date to today and calls reloadDaysDelay itself. The explicit call is necessary: if the end date is already today, the assignment probably raises no change event and the begin date would stay where the period left it. With a delay of 45 on 2017-11-03 it gives 2017-09-19 again. With a delay of 0 only the end date moves, which matches how a zero delay already behaves.

A picked begin date stands until the next recalculation. If the user then changes the end date or the delay by hand, a non-zero delay takes over as it does today. I keep that rule, because suspending the delay would add hidden state to a form whose behaviour is now easy to predict. The header comment says the begin date is kept at the end date minus the delay, which stops being wholly true, so it has to mention the menu, and the comment beside the calculation should say the same.

The menu is filled in loadForm right after startSetting, where the form already does its own setup before the base loader. A context menu is not a child control, so the form does not dispose of it, and I tie its disposal to the form's Disposed event. The period routines need no catch of their own: their dates derive from today, not from typed text, and the one step that reads the delay box already handles its errors. The form is opened from the plugin manager with a parameterless constructor, and that stays as it is.

Tests should pin the previous month from a January date, the previous month from a March date in a leap year, and the previous year. Each should run with a delay of 0 and of 45 and expect the same range, which protects the assignment order. Another should choose the last entry while the end date is already today and expect the begin date to follow the delay, with the delay value unchanged throughout.

@@ -2,9 +2,10 @@
  * Address report form that collects filters, builds an EXECUTE call to proAddressReport and hands
  * it to the base report form to preview. loadForm sets the registry name and defines the list
  * columns before calling the base loader. After that it fills the lookup editors from con and
- * derives the begin date. The begin date is kept at end date minus the days-delay value, and is
- * recomputed whenever the end date changes. previewReport then passes eleven positional arguments,
- * taken from the pickers, editors and check boxes.
+ * derives the begin date. The begin date is set to end date minus the days-delay value, and is
+ * recomputed whenever the end date changes. A right-click menu on both date pickers offers whole
+ * calendar periods, which set both dates and leave the days-delay value alone. previewReport then
+ * passes eleven positional arguments, taken from the pickers, editors and check boxes.
  */
 using QuasaLin;
 using DorleVel;
@@ -18,6 +19,9 @@
 {
     public partial class frmAddress : ArbPluginFormReport
     {
+        // Right-click menu shared by both date pickers, filled by startPeriodMenu.
+        private ContextMenuStrip menuPeriod = new ContextMenuStrip();
+
         public frmAddress()
         {
             InitializeComponent();
@@ -27,6 +31,7 @@
         {
             this.RegName = "address_report";
             startSetting();
+            startPeriodMenu();
 
             base.loadForm();
 
@@ -37,6 +42,22 @@
             // Runs after the editors are loaded, so it uses whatever days value and end date are
             // in place at that point.
             reloadDaysDelay();
+        }
+
+        private void startPeriodMenu()
+        {
+            menuPeriod.Items.Add("This month", null, (sender, e) => selectMonth(0));
+            menuPeriod.Items.Add("Last month", null, (sender, e) => selectMonth(-1));
+            menuPeriod.Items.Add("This year", null, (sender, e) => selectYear(0));
+            menuPeriod.Items.Add("Last year", null, (sender, e) => selectYear(-1));
+            menuPeriod.Items.Add(new ToolStripSeparator());
+            menuPeriod.Items.Add("Days delay up to today", null, (sender, e) => selectUntilToday());
+
+            pickerBegin.ContextMenuStrip = menuPeriod;
+            pickerEnd.ContextMenuStrip = menuPeriod;
+
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += (sender, e) => menuPeriod.Dispose();
         }
 
         public void startSetting()
@@ -91,6 +112,7 @@
                 int days = editDaysDelay.getInt();
                 // A value of 0 leaves the begin date untouched. For example, end 2017-11-03 with
                 // 45 days gives begin 2017-09-19, and a negative value puts begin after end.
+                // A begin date set from the period menu stands until the next recompute here.
                 if (days != 0)
                 {
                     pickerBegin.Value = pickerEnd.Value.AddDays(-1 * days);
@@ -106,6 +128,32 @@
 
         private void pickerEnd_ValueChanged(object sender, EventArgs e)
         {
+            reloadDaysDelay();
+        }
+
+        private void selectMonth(int offset)
+        {
+            DateTime today = DateTime.Today;
+            selectPeriod(new DateTime(today.Year, today.Month, 1).AddMonths(offset), 1);
+        }
+
+        private void selectYear(int offset)
+        {
+            selectPeriod(new DateTime(DateTime.Today.Year + offset, 1, 1), 12);
+        }
+
+        private void selectPeriod(DateTime begin, int months)
+        {
+            // The end date goes first: changing it recomputes the begin date from the days delay,
+            // so the begin date of the period has to be written afterwards.
+            pickerEnd.Value = begin.AddMonths(months).AddDays(-1);
+            pickerBegin.Value = begin;
+        }
+
+        private void selectUntilToday()
+        {
+            pickerEnd.Value = DateTime.Today;
+            // Called directly as well, for the case where the end date is already today.
             reloadDaysDelay();
         }
 
